Simplify the bookkeeping in TasksDataSource. Today the row subscriptions are set up in one method and undone in another, so a new row event has to be remembered in two distant places. The size of the group list is worked out in three different ways, only some of which allow for a missing list. SoftRefresh buries its matching rule under nested conditions. We want each of these rules stated once and easy to read, so later changes to rows stay safe. This is cleanup only: public members, event senders, row order and results must remain as they are.

The data source has two jobs that matter here: it owns the rows it builds, and it answers questions about the list of transfer groups. Both work today, but the rules behind them are scattered. Nothing in the behaviour needs to change; what needs to change is how many places someone has to read, and keep in step, before touching either job safely.

The row side is the clearest case. GetItem subscribes View_ClosedFolder and View_ExpandedFolder to the new row and then adds it to createdTasks. UnHookEvents walks createdTasks, calls the row's own UnHookEvents and removes the same two handlers. Those are two halves of one contract, yet they sit in separate methods among other work. If a third event were relayed and only the first half were updated, rows would stay tied to this object after being forgotten.

The list size is the second case. ShowingLastCompletedTask checks for null and then compares Count with 1. GetItem reads Count directly to decide whether a row is the last. GetNumberofItems uses the null-conditional form and falls back to zero. All three ask the same question, how many groups are there, and the reader has to confirm each time that the variants agree. A single private GroupCount, using the form that GetNumberofItems already has, answers it for all of them.

SoftRefresh is the third. Inside its loop it reads the row's task id, tests that it is above zero, searches the list, tests the result for null and only then refreshes the row. The two conditions are really one idea: find the current group for this row, if there is one. Giving the search its own method, FindGroup, lets the loop say exactly that, and the comment about rows reporting -1 moves next to the test it explains.

For the rows I settle on a pair of small methods, AttachRow and DetachRow, placed next to each other. A single method with a boolean for attach or detach would put everything in one body, but it would need a branch with the same four subscription lines and a less readable call. With the pair side by side, a missing counterpart is obvious at a glance, which is the protection I am after.

I leave createdTasks.Clear() in UnHookEvents rather than removing each row inside DetachRow. Removing entries from a list while a foreach walks it would make the enumeration throw, so the detach step must not touch the list. The comment on DetachRow says this, because the asymmetry with AttachRow, which does add to the list, would otherwise look like an oversight.

Another tempting route is to drop the two relay handlers and subscribe the data source's own event delegates directly to each row. That would be wrong: a delegate is a snapshot, so a listener that subscribes after a row is built would never hear from that row, and one that unsubscribes would still be called. The handlers have to stay as named methods, which also keeps the -= lines matching the += lines. I only shorten them to expression bodies, since each is a single forwarding call.

The sender deserves a note. Both handlers pass on the sender they receive, not this object, and the short forms do the same. TransfersViewController subscribes to ClosedFolder and ExpandedFolder on the data source and later unsubscribes, so the event names and signatures must not move either. I put a brief comment above the handlers so nobody later replaces the sender with this.

Taking numbers through GetItem: with three groups and a requested index of 2, the present line compares 2 with 3 - 1 and flags the row as last; index 1 gives false. With GroupCount the comparison is still 2 against 3 - 1, and 1 still gives false. Apart from the hand-over to AttachRow, the only other difference in that method is that the converted index is held in a local, because it is used for both the comparison and the lookup.

The missing list needs care, since GroupCount turns null into zero. In ShowingLastCompletedTask that gives 0 == 1, so the method returns false before it indexes anything, just as the explicit null test does. In GetItem the comparison no longer fails on null, but the very next statement indexes _transferGroups, so a request made too early still ends in a NullReferenceException. I do not want the change to hide that mistake, and it does not.

For SoftRefresh, suppose the list holds tasks 4 and 7 and the rows report 7, 9 and -1. Today the first row is refreshed with group 7, the second finds nothing and is left alone, and the third never reaches the search. Under the new lines FindGroup returns group 7, then null, then null through the early return, and the loop refreshes only the first row. The result is the same for every row, in the same order.

I considered building a dictionary from the groups once per refresh instead of searching for each row. It would trade a simple search for extra handling: FirstOrDefault takes the first group when two share an id, whereas a plain ToDictionary would throw. It would also touch the list even when no row holds a valid id. A transfer list is probably short, so there is no visible reason to accept those differences in a cleanup, and I keep the search as it is.

That choice also preserves the failure behaviour. If a row with a positive id exists while the list is null, FirstOrDefault throws an ArgumentNullException now and will still do so, while a row reporting -1 never touches the list in either form. The controller hands over new transfers through SetData and also calls SoftRefresh, so in ordinary use the list is probably present by then.

A test should pin down the points where a careless version would drift. Before any data is set, the item count is zero and ShowingLastCompletedTask is false; with one Finished group it is true, and with two it is false. A listener added after a row is built still receives that row's event with the row's sender, and hears nothing once UnHookEvents has run. A soft refresh with an unknown id leaves the row's group alone. Building a TaskRow probably needs AppKit running, so the row cases may have to be checked in the app itself.

@@ -44,6 +44,11 @@
         private bool _expanded;
 
         /// <summary>
+        /// Number of groups currently listed; a missing list counts as zero.
+        /// </summary>
+        private int GroupCount => _transferGroups?.Count ?? 0;
+
+        /// <summary>
         /// TasksDataSource
         /// </summary>
         /// <param name="userPrefs"></param>
@@ -60,7 +65,7 @@
         {
             // True only when exactly one group is listed and its status is Finished; a null or
             // empty list gives false.
-            return (_transferGroups != null && _transferGroups.Count == 1 && _transferGroups[0].Status == (int)TransferTaskStatus.Finished);
+            return GroupCount == 1 && _transferGroups[0].Status == (int)TransferTaskStatus.Finished;
         }
 
         /// <summary>
@@ -91,13 +96,12 @@
         /// <returns></returns>
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
+            int index = (int)indexPath.Item;
             // Flags the final index so that row skips its bottom separator line; with 3 groups,
             // only index 2 is last.
-            bool last = (int)indexPath.Item == _transferGroups.Count - 1;
-            TaskRow taskRow = new TaskRow(_transferGroups[(int)indexPath.Item], _expanded, collectionView.Frame.Width,_userPrefs, last);
-            taskRow.ClosedFolder += View_ClosedFolder;
-            taskRow.ExpandedFolder += View_ExpandedFolder;
-            createdTasks.Add(taskRow);
+            bool last = index == GroupCount - 1;
+            TaskRow taskRow = new TaskRow(_transferGroups[index], _expanded, collectionView.Frame.Width, _userPrefs, last);
+            AttachRow(taskRow);
 
             return taskRow;
         }
@@ -109,30 +113,39 @@
         {
             foreach (TaskRow view in createdTasks)
             {
-                view.UnHookEvents();
-                view.ClosedFolder -= View_ClosedFolder;
-                view.ExpandedFolder -= View_ExpandedFolder;
+                DetachRow(view);
             }
             createdTasks.Clear();
         }
 
         /// <summary>
-        /// View_ExpandedFolder
+        /// Starts relaying a row's folder events and keeps the row for later refresh or release.
+        /// Every subscription made here must be undone in DetachRow.
         /// </summary>
-        /// <param name="tg"></param>
-        private void View_ExpandedFolder(object sender, TransferGroup tg)
+        /// <param name="row"></param>
+        private void AttachRow(TaskRow row)
         {
-            ExpandedFolder?.Invoke(sender, tg);
+            row.ClosedFolder += View_ClosedFolder;
+            row.ExpandedFolder += View_ExpandedFolder;
+            createdTasks.Add(row);
         }
 
         /// <summary>
-        /// View_ClosedFolder
+        /// Undoes the subscriptions made in AttachRow. The row stays in createdTasks, because the
+        /// caller is walking that list and empties it afterwards.
         /// </summary>
-        /// <param name="tg"></param>
-        private void View_ClosedFolder(object sender, TransferGroup tg)
+        /// <param name="row"></param>
+        private void DetachRow(TaskRow row)
         {
-            ClosedFolder?.Invoke(sender, tg);
+            row.UnHookEvents();
+            row.ClosedFolder -= View_ClosedFolder;
+            row.ExpandedFolder -= View_ExpandedFolder;
         }
+
+        // Both relays pass on the sender they receive rather than this data source.
+        private void View_ExpandedFolder(object sender, TransferGroup tg) => ExpandedFolder?.Invoke(sender, tg);
+
+        private void View_ClosedFolder(object sender, TransferGroup tg) => ClosedFolder?.Invoke(sender, tg);
 
         /// <summary>
         /// GetNumberofItems
@@ -142,7 +155,7 @@
         /// <returns></returns>
         public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
         {
-            return _transferGroups?.Count ?? 0;
+            return GroupCount;
         }
 
         /// <summary>
@@ -152,18 +165,27 @@
         {
             foreach (TaskRow createdTask in createdTasks)
             {
-                int taskId = createdTask.GetTaskId();
-                // Rows report -1 when they hold no group, and ids of zero or below are skipped, so
-                // only rows bound to a real task are matched.
-                if (taskId > 0)
-                {
-                    // A row whose task is missing from the current list keeps its old group and
-                    // display unchanged.
-                    TransferGroup matchingTransferGroup = _transferGroups.FirstOrDefault(x => x.TaskId == taskId);
-                    if (matchingTransferGroup != null)
-                        createdTask.SoftRefresh(matchingTransferGroup, _expanded);
-                }
+                TransferGroup matchingTransferGroup = FindGroup(createdTask.GetTaskId());
+                // A row whose task is missing from the current list keeps its old group and
+                // display unchanged.
+                if (matchingTransferGroup != null)
+                    createdTask.SoftRefresh(matchingTransferGroup, _expanded);
             }
+        }
+
+        /// <summary>
+        /// Finds the first listed group with the given task id, or null when there is none.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        private TransferGroup FindGroup(int taskId)
+        {
+            // Rows report -1 when they hold no group, and ids of zero or below are skipped, so
+            // only rows bound to a real task are matched.
+            if (taskId <= 0)
+                return null;
+
+            return _transferGroups.FirstOrDefault(x => x.TaskId == taskId);
         }
     }
 }
